When an item is marked as picked but the put into a box gives no box back, the pick-to-box scan page stays open. Pressing continue again then runs the whole pick from the start: order line status, stock refresh, splitting and marking as picked, all for an item already picked. That can mark the item twice, or skip it because its status has moved on.

Continuing on such an item should only repeat the boxing, with the quantity, bin and batch first picked and the box range now in force. Items without an unfinished put must behave as they do today.

The continue flow is one long method. After the null guards and the action codes it asks the server for the order line status, refreshes bin stock, may leave for another page, may split the order line, marks the item as picked and finally calls PutIntoBox. The last two are separate operations, and nothing ties them together when the second one does not succeed.

The gap sits at the end. When PutIntoBox returns null, the present code does nothing further: the page stays, the scanned barcode is kept, and no trace remains that MarkItemAsPicked has already run for this item. The kept barcode invites the user to press continue again, and that starts from the status request as if the item were untouched.

What happens next depends on the server. If marking the item moves the order line out of HAL and FUS, which I have to assume is possible, the status check shows the status-changed warning and switches forward, so a picked item is left behind without a box. If the status is unchanged, the flow reaches MarkItemAsPicked a second time for the same goods. Neither is what someone retrying a box wants.

So the page has to remember that an item is picked but not boxed, and continue has to be able to enter the flow at the boxing step. A flag tested in several spots of the long method would work, but every later change to the method would have to respect it. I prefer to give the flow named stages: HandleScannedAction, ConfirmOrderLineIsPickable and PickCurrentItem, with OnContinue choosing between them. The unfinished put is then a single branch before the status check.

The memory is a list of small entries, each holding the item and a delegate that finishes its put. A single field would cover the plain retry, but the user can move to another item and come back, and a second failure would then overwrite the first. I match by reference instead of by OrderlineId, because an order line can be shared by more than one item in a picklist, and resuming the wrong one would be worse than not resuming.

The delegate is a closure, for the same reason the detach handler on this page is one: it keeps exactly the values that belonged to the moment it was made. The picked quantity is the important one. It is a local of the picking method and should not be worked out again from the item later, since a split may have changed what the item reports.

Not everything should be frozen, though. The bin, batch number and best-before date describe where the goods really came from, so I read them before the item is marked and keep them. FromBox and ToBox are different: a range with no usable box is a plausible reason for PutIntoBox to return null, and the user can scan the box range action to correct it. Those two are read from the item on every attempt. Keeping the finished PutIntoBoxModel, the simpler idea, would send the old range again.

Take an item with a picking quantity of 1, bin id 7, and boxes 1 to 4, where PutIntoBox returns null. Under the present lines a second continue asks for the status again; if that is still HAL it refreshes the stock and goes on towards marking the item once more. If the status is neither HAL nor FUS, the user gets the warning and lands on the next item. Under the new lines the second continue finds the entry and calls PutIntoBox alone, with quantity 1, bin 7 and boxes 1 to 4.

Now let the user change the range to 5 to 8 in between. The action code is still handled before the unfinished put is looked up, so the modal opens normally and boxing is not attempted by that scan. If the modal writes the new range to the current item, which it probably does but which should be checked, the next continue sends quantity 1 and bin 7 with boxes 5 to 8.

The order inside the delegate matters. The entry is recorded before the first call to PutIntoBox, so an exception there leaves it in place just as a null result does, and the exception still travels up as before. Once a box is returned, the entry is removed before MarkCurrentItemAsDeleted and the page push. If one of those fails, a retry must not put the same goods into a second box.

A resumed put skips the order line status check on purpose. The check guards the decision to start picking, and that decision has been taken; repeating it is what can strand the item today. The cost is that an order line cancelled in between is no longer caught on this page, so the put request itself has to be refused by the server. I think that is the right place for it.

Reloading the picklist needs care too. RefreshProcessModelAndReturnToPage fetches the items from the server and rebuilds the model, so the remembered items probably no longer exist as the same objects. I clear the list there once the detail has been fetched, which also stops old entries from keeping dead items alive. The limit is that an unfinished put does not survive a reload, nor a fresh instance of this page; in those cases the flow behaves as it does now.

For callers nothing changes in shape. The quantity page and the picklist scan page refer to this view model only by type, and the constructor, OnContinue and RefreshProcessModelAndReturnToPage keep their signatures. On a first attempt the server calls come in the same order and the put carries the same values, because the model is built from the same item, only after the marking instead of before it.

Tests should pin the retry first: PutIntoBox returns null once and then a box, and across two continues the status request and MarkItemAsPicked each happen once while PutIntoBox happens twice with the same quantity. A second case changes the box range between the attempts and checks that the new range is sent with the old bin and batch. A third moves to another item after a failure, expects a full pick there, then returns and expects only the put. The last makes MarkCurrentItemAsDeleted throw and checks that the put is not repeated from the stored entry.

@@ -5,9 +5,11 @@
  * CurrentItemChanged and NextItemScanned events, so a scan raised by the picklist runs the same
  * continue flow. OnContinue relies on _scannedAction, which OnContinueValidate sets. On the normal
  * path it checks the order line status on the server, may split the order line, marks the item
- * picked, puts it into a box and moves on.
+ * picked, puts it into a box and moves on. An item that was marked picked but got no box is
+ * remembered, and the next continue on it only repeats the put.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Enums.Invoice;
@@ -43,10 +45,26 @@
 		private readonly Lazy<IVelnovioSettingsService> _velnovioSettingsService;
 		private readonly Lazy<ICustomerOrderServiceClient> _customerOrderServiceClient;
 		/// <summary>
-		/// Set by OnContinueValidate and read by OnContinue. Null means the scanned value is not an
-		/// action code and should be handled as an item.
+		/// Set by OnContinueValidate and read by HandleScannedAction. Null means the scanned value is
+		/// not an action code and should be handled as an item.
 		/// </summary>
 		private InputActionEnum? _scannedAction;
+		/// <summary>
+		/// An item that is marked as picked on the server but has not been put into a box yet.
+		/// </summary>
+		private class UnfinishedPut
+		{
+			public object Item { get; set; }
+			/// <summary>
+			/// Tries the put again. It may only run while Item is the current item of the picklist.
+			/// </summary>
+			public Func<Task> Finish { get; set; }
+		}
+		/// <summary>
+		/// Holds one entry for each unboxed item, since the user can move on to another item and
+		/// come back later.
+		/// </summary>
+		private readonly List<UnfinishedPut> _unfinishedPuts = new List<UnfinishedPut>();
 		/// <summary>
 		/// Static, so it is shared by every instance. It holds a closure that unsubscribes the
 		/// handlers from the picklist captured at the latest Init.
@@ -119,7 +137,7 @@
 
 		public override async Task OnContinue()
 		{
-			// Each guard reports to analytics and leaves the page. The code below dereferences
+			// Each guard reports to analytics and leaves the page. The stages below dereference
 			// ItemInfo.Tags and Bin.Id.Value, which these checks make non-null.
 			if(ProcessModel == null)
 			{
@@ -151,8 +169,31 @@
 				GoToPicklistList();
 				return;
 			}
-			// Action codes never reach picking. BoxRange and Boxes open their modals, and any
-			// other action just returns.
+			if (await HandleScannedAction())
+			{
+				return;
+			}
+			// The item is already marked as picked, so only the put is repeated. The status check is
+			// skipped too, because marking the item may have changed the order line status.
+			// Compared by reference, as several items can share one order line.
+			var unfinishedPut = _unfinishedPuts.FirstOrDefault(x => ReferenceEquals(x.Item, ProcessModel.Picklist.CurrentItem));
+			if (unfinishedPut != null)
+			{
+				await unfinishedPut.Finish();
+				return;
+			}
+			if (await ConfirmOrderLineIsPickable())
+			{
+				await PickCurrentItem();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the scanned value was an action code, which never reaches picking.
+		/// BoxRange and Boxes open their modals, and any other action does nothing.
+		/// </summary>
+		private async Task<bool> HandleScannedAction()
+		{
 			if (_scannedAction != null)
 			{
 				if (_scannedAction == InputActionEnum.BoxRange)
@@ -165,8 +206,17 @@
 					ScannedBarcode = null;
 					await OpenDefineBoxesModal();
 				}
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the order line status on the server. Returns false after it has warned the user
+		/// and moved on to the next item.
+		/// </summary>
+		private async Task<bool> ConfirmOrderLineIsPickable()
+		{
 			var status = await _customerOrderServiceClient.Value.GetOrderlineStatus(ProcessModel.Picklist.CurrentItem.OrderlineId);
 			// Picking goes on only for the HAL or FUS states. Any other status warns the user and
 			// moves forward to the next item.
@@ -174,8 +224,17 @@
 			{
 				await Core.Alerts.WarningOk(VelnovioMobileResource.PickToBoxScanIn_ItemStatusChanged);
 				await SwitchItemAsync(DirectionEnum.Forward);
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the current item to the page that has to handle it, or picks it here and puts it
+		/// into a box.
+		/// </summary>
+		private async Task PickCurrentItem()
+		{
 			// Bin stock is refreshed before any routing decision is made.
 			await _itemService.Value.UpdateCurrentItemBinStockInformation(ProcessModel.Picklist);
 			var hasContinousScanningAndBatchNumberUnique = await HasContinousScanningAndBatchNumberUnique();
@@ -228,18 +287,12 @@
 				await _picklistService.Value.SplitOrderLine(ProcessModel.Picklist, pickingQuantity, true);
 			}
 
-			// Built from the current item before it is marked deleted below. The barcode is the
-			// first code of type Barcode, or null if there is none.
-			var putModel = new PutIntoBoxModel(
-				ProcessModel.Picklist.CurrentItem.PicklistId,
-				ProcessModel.Picklist.CurrentItem.OrderlineId,
-				pickingQuantity,
-				ProcessModel.Picklist.CurrentItem.Bin.Id.Value,
-				ProcessModel.Picklist.CurrentItem.FromBox,
-				ProcessModel.Picklist.CurrentItem.ToBox,
-				ProcessModel.Picklist.CurrentItem.ItemInfo?.Barcodes?.FirstOrDefault(x => x.Type == ItemCodeTypeEnum.Barcode)?.Value,
-				ProcessModel.Picklist.CurrentItem.InventoryKey.BatchNumber,
-				ProcessModel.Picklist.CurrentItem.InventoryKey.BestBeforeDate);
+			// Read before the item is marked as picked, so that a repeated put still names the bin
+			// and batch the item was taken from.
+			var pickedItem = ProcessModel.Picklist.CurrentItem;
+			var pickedBinId = pickedItem.Bin.Id.Value;
+			var pickedBatchNumber = pickedItem.InventoryKey.BatchNumber;
+			var pickedBestBeforeDate = pickedItem.InventoryKey.BestBeforeDate;
 
 			var picklistItemModel = await _picklistServiceClient.Value.MarkItemAsPicked(
 				ProcessModel.Picklist.CurrentItem.PicklistId, ProcessModel.Picklist.CurrentItem.Bin.Id.Value, ProcessModel.Picklist.CurrentItem.ItemInfo.Id);
@@ -258,15 +311,39 @@
                 ProcessModel.Picklist.PickingStatus = PicklistPickingProgressEnum.Inprogress;
             }
 
-            var boxModel = await _picklistService.Value.PutIntoBox(putModel);
-			// If PutIntoBox returns null, the page stays as it is, and the scanned barcode is not
-			// cleared.
-			if (boxModel != null)
-			{
+			var unfinishedPut = new UnfinishedPut { Item = pickedItem };
+			unfinishedPut.Finish = async () =>
+			{
+				// The box range is read on every attempt, so a range changed after a failed put is
+				// used. The barcode is the first code of type Barcode, or null if there is none.
+				var putModel = new PutIntoBoxModel(
+					pickedItem.PicklistId,
+					pickedItem.OrderlineId,
+					pickingQuantity,
+					pickedBinId,
+					pickedItem.FromBox,
+					pickedItem.ToBox,
+					pickedItem.ItemInfo?.Barcodes?.FirstOrDefault(x => x.Type == ItemCodeTypeEnum.Barcode)?.Value,
+					pickedBatchNumber,
+					pickedBestBeforeDate);
+
+				var boxModel = await _picklistService.Value.PutIntoBox(putModel);
+				// If PutIntoBox returns null, the page stays as it is, the scanned barcode is not
+				// cleared, and the entry is kept for the next continue.
+				if (boxModel == null)
+				{
+					return;
+				}
+				// Removed as soon as there is a box, so that a failure further on cannot lead to a
+				// second put of the same item.
+				_unfinishedPuts.Remove(unfinishedPut);
 				_picklistService.Value.MarkCurrentItemAsDeleted(ProcessModel.Picklist, boxModel, pickingQuantity);
-                ScannedBarcode = null;
-                await CoreMethods.PushPageModel<PickToBoxPutToBoxWithItemInfoViewModel>(ProcessModel);
-			}
+				ScannedBarcode = null;
+				await CoreMethods.PushPageModel<PickToBoxPutToBoxWithItemInfoViewModel>(ProcessModel);
+			};
+			// Added before the first attempt, so that an exception in PutIntoBox keeps the entry too.
+			_unfinishedPuts.Add(unfinishedPut);
+			await unfinishedPut.Finish();
 		}
 
 		public override async Task RefreshProcessModelAndReturnToPage()
@@ -275,6 +352,8 @@
 			// keeps the user on the same page after the reload.
 			var currentPageIndex = ProcessModel.Picklist.PageCurrent - 1;
 			var items = await _picklistServiceClient.Value.GetPicklistDetail(ProcessModel.Picklist.CurrentItem.PicklistId, ProcessModel.Picklist.ExcludeSplitPicklists, default(PicklistGroupItemsOptionsEnum), ProcessModel.Picklist.BinGroup);
+			// The entries point at items of the picklist that is being replaced.
+			_unfinishedPuts.Clear();
 			if (items == null)
 			{
 				// With no detail returned, navigation restarts at the picklist scan page with an
